ResignUrl only moves a Salesforce address onto the stored instance when the host has a single plain label before salesforce.com. My Domain and sandbox hosts, with hyphens or several labels, come back unchanged, and so do instance-relative paths such as /services/data/..., so those requests miss the connected instance. All of these should resolve to the stored instance URL, without a doubled slash when that URL ends in one. Addresses on other domains, including names that merely resemble salesforce.com, should be returned untouched. When no instance URL is stored, the input should come back as it was.

ResignUrl exists so that an address taken from Salesforce data can be requested against the instance the user is signed in to. ExternalCMSDataService passes a URL through it and continues with whatever comes back. An address the method fails to recognise is therefore not an error there; it simply goes on unmodified, and the request probably ends up at the wrong host or cannot be sent at all.

The cause is the pattern. It asks for https, then one run of letters and digits, then any single character, then salesforce.com. That suits a short instance host such as the label na1 in front of the domain. It cannot match a host with the labels acme and my in front, because after acme and one character the pattern needs the word salesforce and finds my. A hyphen in a label breaks it too, since the class holds no hyphen. My Domain and sandbox hosts normally have one or both of these traits.

The same pattern is too generous in another direction. Its dots are unescaped and nothing follows the final com, so mysalesforce.com is taken for an org address: m satisfies the letter run, y satisfies the dot, and the rest fits. If I only added a dot and a hyphen to the character class, that looseness would spread to more names, because any host with a prefix before such a lookalike would start to match as well. So I describe the host properly: one or more labels, each closed by a literal dot, then salesforce.com, and then no further host name character.

For that last condition I prefer a negative lookahead to a list of permitted followers such as a slash or a question mark. The present code replaces every occurrence in the text, so an address inside a query string, followed by an ampersand or a percent sign, is rewritten today. A short list of followers would quietly lose those cases. The lookahead only refuses an optional dot followed by a letter, digit or hyphen, which is exactly when the host name carries on. A port, a path, a query or the end of the text all remain acceptable.

Relative paths are the second gap. Salesforce REST responses refer to records and further result pages with paths beginning at /services, and these name no host at all. The method already knows the instance, so putting it in front is the same job as swapping a host, and callers should not need to tell the two forms apart. I treat text as such a path only when it begins with one slash. Two slashes mean a host follows, so that form is left alone, as is a path with no leading slash, whose base I would have to guess.

Joining the pieces raises the matter of the trailing slash. The replacement covers scheme and host only, so the remaining text usually begins with a slash. If the stored instance URL ends in one as well, the result has two in a row, and that already happens today. I trim it in a small private property, InstanceRoot, which both forms share. I do not normalise in the EndpointUrl setter, because that would alter the value being saved, and a value stored earlier would still carry its slash.

An absent instance URL needs a decision too. The comment above the properties says they default to empty, and in that state the present replacement cuts the scheme and host out of a recognised address, leaving a bare path. Returning the input is more useful: the original host is at least a real one. For a relative path the input is also the only honest answer, since there is nothing to prepend. One check on InstanceRoot covers both.

Take a stored instance with the labels acme and my and a trailing slash. The input /services/data/v52.0/query comes back exactly as given under the present lines; under the new ones it becomes the acme instance followed by /services/data/v52.0/query, with one slash at the join. An https address on acme--uat.sandbox.my in front of salesforce.com, with the path /services/data, is also returned unchanged today. The new pattern consumes the three labels and the domain, and the result is the acme instance plus /services/data.

The plain case keeps working. An address on na1 with the path /services/data lands on the stored instance before and after, the only difference being the doubled slash that disappears when the stored value ends in one. With nothing stored, the same address yields /services/data at present and the full original address afterwards. The host mysalesforce.com is rewritten now and is left untouched later.

Order inside the method matters a little. I run the pattern test first, so a null argument still fails in the regular expression call with the same exception type as today, rather than slipping through the check for a missing instance. I also run the replacement on a relative path before prefixing it, because a path may carry an absolute org address in its query, and that part is already rewritten today. The replacement stays a delegate, so a dollar sign in the stored value is never read as a substitution.

The pattern moves to a static readonly field. It is built with the Compiled option on every call now, which makes little sense for a constant expression, and the field gives its rules a place to be explained. Some comments need attention as well: the class header should mention the wider set of addresses, and the remark about the two properties below should name them, since InstanceRoot joins the same region but does not follow their pattern.

Tests should pin down a short host, a hyphenated host, a host with several labels, a relative path, a path starting with two slashes, mysalesforce.com, and a name that continues past com. Each is worth running with the stored instance URL both with and without its final slash, and the recognised forms once more with nothing stored. What remains to be checked is whether any caller hands in a leading-slash path meant for some other server; given the purpose of the method, that is probably not the case.

@@ -2,8 +2,8 @@
  * OAuth2 service provider for Salesforce. It makes sure the authorization parameter definition
  * contains the header and the three locally stored values. It exposes those values as properties
  * that write both the live parameter and the saved output parameter, and it rewrites
- * salesforce.com URLs onto the stored instance URL. A static helper persists received tokens as
- * settings.
+ * salesforce.com URLs, including My Domain and sandbox hosts, and instance-relative paths onto
+ * the stored instance URL. A static helper persists received tokens as settings.
  */
 using System;
 using System.Net;
@@ -17,12 +17,21 @@
 {
     internal class SFServiceProvider : OAuth2ServiceProvider
     {
+        /// <summary>
+        /// Scheme and host of an org address: one or more labels in front of salesforce.com, so
+        /// short instance hosts match as well as longer My Domain and sandbox hosts. The lookahead
+        /// rejects names that continue after the domain.
+        /// </summary>
+        private static readonly Regex OrgUrlPattern = new Regex(
+            @"https://(?:[a-zA-Z0-9-]+\.)+salesforce\.com(?!\.?[a-zA-Z0-9-])",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         #region oauth
 
         /// <summary>
         /// Reads the live authorization parameter when it exists, otherwise the saved output
         /// parameter, defaulting to empty. The setter updates both, so either source returns the
-        /// new value. The two properties below follow the same pattern.
+        /// new value. OAuthRefreshToken and EndpointUrl follow the same pattern.
         /// </summary>
         internal string OAuthAccessToken
         {
@@ -60,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The instance URL exactly as it was stored, possibly with a trailing slash. Use
+        /// InstanceRoot to put a path behind it.
+        /// </summary>
         internal string EndpointUrl
         {
             get
@@ -75,6 +88,18 @@
                     param.SetValue(value, false);
                 }
                 SaveOutputParameter("instanceurl", value);
+            }
+        }
+
+        /// <summary>
+        /// The stored instance URL without trailing slashes, so that a path starting with a slash
+        /// can follow directly. Empty when no instance URL is stored.
+        /// </summary>
+        private string InstanceRoot
+        {
+            get
+            {
+                return (EndpointUrl ?? string.Empty).TrimEnd('/');
             }
         }
 
@@ -112,15 +137,35 @@
 
         }
 
+        /// <summary>
+        /// Points a Salesforce address at the stored instance. Absolute salesforce.com URLs get
+        /// their scheme and host replaced, instance-relative paths get the instance put in front.
+        /// Anything else is returned unchanged, and so is every url while no instance is stored.
+        /// </summary>
         internal string ResignUrl(string url)
         {
-            var regExOrgPath = new Regex(@"https://([a-zA-Z0-9]+).salesforce.com", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            if (regExOrgPath.IsMatch(url))
-            {
-                return regExOrgPath.Replace(url, (match =>  EndpointUrl));
-            }
-
-            return url;
+            if (!OrgUrlPattern.IsMatch(url) && !IsInstancePath(url))
+            {
+                return url;
+            }
+
+            var instanceRoot = InstanceRoot;
+            if (instanceRoot.Length == 0)
+            {
+                return url;
+            }
+
+            // A relative path can still carry an absolute org URL in its query.
+            var resignedUrl = OrgUrlPattern.Replace(url, (match => instanceRoot));
+            return IsInstancePath(url) ? instanceRoot + resignedUrl : resignedUrl;
+        }
+
+        /// <summary>
+        /// True for paths such as /services/data. Two leading slashes announce a host, not a path.
+        /// </summary>
+        private static bool IsInstancePath(string url)
+        {
+            return url.StartsWith("/", StringComparison.Ordinal) && !url.StartsWith("//", StringComparison.Ordinal);
         }
 
         /// <summary>
